When a person name that carries an ObvoLio code cannot be turned into its normalized, nominal or sort form, the exception that surfaces does not say which form, code or name XML was involved. Make such failures identify all three and keep the original cause, so the faulty record can be found.

With an ObvoLioCode set, GetFormeNormee, FormeNominale and GetSortFormes each hand the code, Forme and Subdivision straight to ObvoLioFormeUtils and return the result. Nothing intercepts an exception there, so it surfaces exactly as the helper raised it. The class knows the code, the XML and which form was requested, but contributes none of that. This hurts most in bulk work: PersonneDataService fills a dictionary of these wrappers for many person ids, and a form is probably requested well after the wrapper is built, when the id is no longer at hand.

I run the three coded calls through one private generic helper that catches the failure and throws an InvalidOperationException naming the form, the code and Forme, with the original as inner exception. Separate try blocks in each member would repeat the same message three times. Checking the code in the constructor is tempting, but I would have to guess which codes the helper accepts, and a wrapper whose forms are never requested would start failing. Attaching values to the exception's Data would keep its type, but the message people read first would remain just as vague.

Take code 200 with an empty forme element, and suppose the helper throws an ArgumentException for it. Today FormeNominale lets that ArgumentException out unchanged. Afterwards the caller gets "Cannot build the nominal form of a person with ObvoLio code 200 from: <forme />", with the ArgumentException inside. A null Forme prints as "null", so building the message does not itself fail. When the helper succeeds, its result is returned untouched.

The visible difference is the exception type on coded names, so I still have to check that no caller catches a specific type from these members. Names without a code keep their current path, including the redaction link code that passes no code and asks for GetFormeNormee(true). A test should pin the message and inner exception for each of the three forms, plus an unchanged result for a valid coded name.

@@ -44,7 +44,7 @@
         private string GetFormeNormee(bool forTitreDeForme, Func<byte, bool> isValidQualificatif, bool forLivresHebdo)
         {
             if (ObvoLioCode.HasValue) {
-                return ObvoLioFormeUtils.FormeNormeeFromObvoLioFormeXml(ObvoLioCode.Value, Forme, Subdivision, forTitreDeForme, isValidQualificatif, forLivresHebdo);
+                return BuildFromObvoLio("normalized form", () => ObvoLioFormeUtils.FormeNormeeFromObvoLioFormeXml(ObvoLioCode.Value, Forme, Subdivision, forTitreDeForme, isValidQualificatif, forLivresHebdo));
             }
             else if (forTitreDeForme)
             {
@@ -65,16 +65,30 @@
         {
             get {
                 if (ObvoLioCode.HasValue) {
-                    return ObvoLioFormeUtils.FormeNominaleFromObvoLioFormeXml(ObvoLioCode.Value, Forme, Subdivision);
+                    return BuildFromObvoLio("nominal form", () => ObvoLioFormeUtils.FormeNominaleFromObvoLioFormeXml(ObvoLioCode.Value, Forme, Subdivision));
                 }
                 return FormeXml.FormeNominalePersonne(Forme, Subdivision);
+            }
+        }
+
+        /// <summary>
+        /// Runs a ObvoLio conversion; a failure is rethrown with the requested form, the code and the
+        /// name XML in its message, and the original exception as its inner exception.
+        /// </summary>
+        private T BuildFromObvoLio<T>(string formeDescription, Func<T> build)
+        {
+            try {
+                return build();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(string.Format("Cannot build the {0} of a person with ObvoLio code {1} from: {2}", formeDescription, ObvoLioCode, (object)Forme ?? "null"), ex);
             }
         }
 
         public IList<string> GetSortFormes(bool forTitreDeForme = false)
         {
             if (ObvoLioCode.HasValue) {
-                return ObvoLioFormeUtils.SortFormesFromObvoLioFormeXml(ObvoLioCode.Value, Forme, Subdivision, forTitreDeForme);
+                return BuildFromObvoLio("sort forms", () => ObvoLioFormeUtils.SortFormesFromObvoLioFormeXml(ObvoLioCode.Value, Forme, Subdivision, forTitreDeForme));
             }
             // Local sort forms take no title-heading flag, so forTitreDeForme only matters for ObvoLio
             // records.
